The host can display sliders (show prints "[slider V of MIN..MAX]") but cannot operate them. No command moves one. Click only selects a slider, and choose works only on dropdowns. A script therefore cannot change a volume or sensitivity setting and watch what follows. I want a command that sets a slider to a given number, to its minimum or maximum, or by a step from where it stands. It should refuse disabled sliders and values outside the slider's range with a clear error. Show should also mark a disabled slider the way it already marks a disabled button.

Run dispatches on the first word of a line: load, click, type, choose, key, mouse, press, move, send, wait and show. Several of these drive UI widgets. Click invokes a Button, type sets a TMP_InputField's text, and choose sets a TMP_Dropdown's value. Describe reports sliders as "[slider " value " of " min ".." max "]", so a scripted session can see a slider but has no command to change it. Click on a slider finds a Selectable and no Button, so it only selects the object and returns. Send could reach a method on a behaviour, but Slider's value is a property, and SendMessage cannot set it. For a slider, a script can look but not touch.

I want a dedicated command, "slide PATH VALUE", placed next to choose in the switch. It should take the same route as the other widget commands. Active resolves the path and rejects inactive objects. Component<Slider> produces the usual "has no slider" error. After the command, the switch's shared tail runs two Engine.Frame calls, so whatever the new value triggers gets its frames before the next command. Setting slider.value is the right lever. It is what a drag does, and onValueChanged listeners fire from it, so the scene reacts as it would to a player.

The value argument needs a little more than a bare number. Scripts often want "all the way down" or "all the way up" without copying the bounds from show output, so min and max map to minValue and maxValue. A step from the current position is also handy, for example nudging sensitivity up by a bit. I considered writing that as "+0.1" or "-0.1". A leading minus cannot tell a relative step from an absolute negative value, and sliders with negative ranges are plausible, so I use an explicit "by DELTA" form instead. That makes "slide PATH by -0.25" unambiguous. When "by" has no number after it, Need reports "usage: slide PATH by DELTA". Anything that is not a number, min, max or by gets a HostError naming the accepted forms. Without it, a bare float.Parse FormatException would fall into the generic catch and print only an exception type name and its message.

Out-of-range targets need a decision. Unity's Slider clamps silently. A script that says "slide ... 5" on a 0..1 slider and gets 1 would hide a mistake in the script. I raise a HostError instead, phrased as the number, "is outside", the path, and the range formatted with Num. Num is the same formatter show uses, so the bounds in the error match the bounds in show output. This applies to "by" results as well.

Interactability follows click. It fetches the Selectable and throws "PATH is not interactable" when it is disabled. I do the same, fetching through GetComponent<Selectable>() as click does, since a Slider is a Selectable. Like type, the command selects the slider in the current EventSystem when there is one. Show then marks it "(selected)", as it would after a real drag.

For that error to be discoverable, show has to reveal the disabled state. A button line already carries ", disabled", but the slider line says nothing. I add the same suffix inside the slider bracket when its Selectable is not interactable. Show output changes only for disabled sliders. Enabled sliders print exactly as before.

Execute's fallback message lists the known commands, so slide joins that list after choose. Nothing else in the unknown-command text changes.

Here is an example with a slider at 0.5 in 0..1. Today "slide PATH 0.8" prints the unknown-command error, and show keeps printing "[slider 0.5 of 0..1]". With the change, the value becomes 0.8 and show prints "[slider 0.8 of 0..1]", followed by "(selected)" when an EventSystem exists. "slide PATH by 0.7" from 0.5 computes 1.2 and fails with "1.2 is outside PATH's range 0..1", leaving the value untouched. "slide PATH max" sets 1. "slide PATH loud" fails with "'loud' is no slider value (a number, min, max or by DELTA)".

Tests should pin down several things. The absolute, min, max and by forms should each land on the expected value. An out-of-range target should leave the value unchanged and report an error. A disabled slider should be refused and show ", disabled". A missing second argument should produce the usage text. The existing callers, which use Execute, the test kit's Run helper and Resolve, are untouched because the new code adds a switch case and private helpers and otherwise changes only the unknown-command text and the disabled-slider line of show.

@@ -93,7 +93,7 @@
             }
             if (!Run(command, rest))
             {
-                Error("unknown command '" + command + "' (load, click, type, choose, key, mouse, press, move, send, wait, show, quit)");
+                Error("unknown command '" + command + "' (load, click, type, choose, slide, key, mouse, press, move, send, wait, show, quit)");
             }
         }
         catch (HostError e)
@@ -126,6 +126,10 @@
             case "choose":
                 Need(args, 2, "choose PATH N");
                 Component<TMP_Dropdown>(Active(args, "choose PATH N"), "dropdown").value = int.Parse(args[1], Inv);
+                break;
+            case "slide":
+                Need(args, 2, "slide PATH VALUE|min|max|by DELTA");
+                Slide(Active(args, "slide PATH VALUE|min|max|by DELTA"), args);
                 break;
             case "key":
                 Key(args);
@@ -200,6 +204,27 @@
         field.text = text;
     }
 
+    static void Slide(GameObject go, List<string> args)
+    {
+        var slider = Component<Slider>(go, "slider");
+        var selectable = go.GetComponent<Selectable>();
+        if (selectable != null && !selectable.interactable)
+        {
+            throw new HostError(Path(go) + " is not interactable");
+        }
+        var target = SliderTarget(slider, args);
+        if (target < slider.minValue || target > slider.maxValue)
+        {
+            throw new HostError(Num(target) + " is outside " + Path(go) + "'s range " + Num(slider.minValue) + ".." + Num(slider.maxValue));
+        }
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(go);
+        }
+        // Through value, as a drag would, so the slider's onValueChanged listeners run.
+        slider.value = target;
+    }
+
     void Key(List<string> args)
     {
         Need(args, 1, "key KEY [SECONDS|hold]");
@@ -393,7 +418,9 @@
         var slider = go.GetComponent<Slider>();
         if (slider != null)
         {
-            parts.Add("[slider " + Num(slider.value) + " of " + Num(slider.minValue) + ".." + Num(slider.maxValue) + "]");
+            var selectable = go.GetComponent<Selectable>();
+            parts.Add("[slider " + Num(slider.value) + " of " + Num(slider.minValue) + ".." + Num(slider.maxValue)
+                + (selectable != null && !selectable.interactable ? ", disabled" : "") + "]");
         }
         var image = go.GetComponent<Image>();
         if (image != null && button == null)
@@ -571,6 +598,31 @@
         return text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
     }
 
+    /// <summary>Where "slide" puts the handle: a number, min, max, or "by DELTA" from where it stands now.</summary>
+    static float SliderTarget(Slider slider, List<string> args)
+    {
+        var text = args[1];
+        if (string.Equals(text, "min", StringComparison.OrdinalIgnoreCase))
+        {
+            return slider.minValue;
+        }
+        if (string.Equals(text, "max", StringComparison.OrdinalIgnoreCase))
+        {
+            return slider.maxValue;
+        }
+        var relative = string.Equals(text, "by", StringComparison.OrdinalIgnoreCase);
+        if (relative)
+        {
+            Need(args, 3, "slide PATH by DELTA");
+            text = args[2];
+        }
+        if (!float.TryParse(text, NumberStyles.Float, Inv, out var number))
+        {
+            throw new HostError("'" + text + "' is no slider value (a number, min, max or by DELTA)");
+        }
+        return relative ? slider.value + number : number;
+    }
+
     static void Need(List<string> args, int count, string usage)
     {
         if (args.Count < count)
